BytesArrayToInt returns a wrong number when it is given more than four bytes, because the extra bytes get mixed into the low ones. It should return the value held in the first four bytes, whatever follows them, so that a longer payload cannot silently corrupt a reading. Results for four bytes or fewer must stay as they are.

BytesArrayToInt walks the whole array and adds each byte shifted left by i * 8. That is right for i from 0 to 3. At i = 4 the shift count is 32, and for an int operand C# keeps only the low five bits of the count, so the shift is by 0. The fifth byte is therefore added onto the first, the sixth onto the second, and so on. Nothing throws; the caller simply gets a plausible wrong number. Frames in this helper are 8 bytes long, so an over-long array is an easy thing to hand in, though whether any caller does so today still has to be checked.

I want the loop to stop after sizeof(int) bytes as well as at the end of the array. Throwing on a longer array is the other obvious choice, but an array whose extra bytes are all zero converts correctly today, and an exception would break that use. Widening the return type would change the signature for callers. Reading the low four bytes also matches the least-significant-first order and mirrors UIntToByteArray, which produces exactly four bytes.

Take 78 56 34 12 01 00 00 00. At present the 01 lands on the lowest byte and the result is 0x12345679; with the bound it is 0x12345678. For FF 00 00 00 01 the present sum even carries into the next byte and gives 0x100, where 0xFF is wanted. The four-byte input 78 56 34 12 gives 0x12345678 either way.

Short arrays still end at data.Length, an empty one still gives 0, and a fourth byte of 0x80 or more still makes the result negative. The only visible difference is for longer arrays with something nonzero after the fourth byte. A test should pin both examples above, plus a two-byte array and a negative value. The comments should state the four-byte limit, since the later bytes are dropped silently.

@@ -4,6 +4,8 @@
  * four bytes that RegisterAndIndexAndDataTo8Bytes places at frame bytes 4–7. PrepareFrameCRC must
  * run after the frame is filled, because it writes its CRC into byte 3. GetCrc8 computes a
  * separate CRC over a prefix of any array, using polynomial 0x31 rather than the frame CRC's 0x07.
+ * BytesArrayToInt reverses UIntToByteArray, giving the same 32 bits as a signed value. It reads at
+ * most four bytes and ignores the rest of a longer array.
  */
 namespace CanProviders
 {
@@ -24,15 +26,18 @@
             return buffer;
         }
 
-        // Convert byte array to int
+        // Convert the first four bytes of an array (or all of a shorter one) to int
         public static int BytesArrayToInt(byte[] data)
         {
             int result = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            // The loop must not go past the size of an int: C# uses only the low 5 bits of the
+            // shift count here, so a fifth byte would be shifted by 0 instead of 32 and would be
+            // added onto the first one.
+            for (int i = 0; i < data.Length && i < sizeof(int); i++)
             {
                 // Byte i is shifted left by 8*i bits, so {0x78,0x56,0x34,0x12} gives 0x12345678,
-                // and a top byte of 0x80 or more makes the result negative.
+                // and a fourth byte of 0x80 or more makes the result negative.
                 result += data[i] << (i * 8);
             }
 
